When an export fails, the user loses the result of the previous one. Exporting to a path that already holds a file deletes that file before any export work starts, so an error in any later step leaves nothing at the output path. An error while the output is being written can leave an incomplete file under the real name.

A failed export should leave an existing output file exactly as it was, and the output path should only ever receive a finished file. An output file that is locked should still be reported at the start, not after a long export. Successful exports should end up at the same path as today.

The trouble comes from when the old output disappears. Right after `obleraFile` is built from the output path, the code calls `DeleteIfExistsAndCreateParentDirectory` on its full name. Only then does it create the temporary layout and the store, and the export steps and the final write come later still. From that first statement until the final write, the output path is empty.

The method documents that any exception is logged and rethrown, so a failure does reach the caller. By then, though, the earlier result is already gone. Someone who re-exports a model over last week's file and mistypes the 3D view name with the fallback turned off ends up with an error and no file at all, although nothing about the failure required giving up the old one.

There is a second window at the other end. `documentBuilder.Write` gets the real output path directly. If it throws partway, because the disk is full for instance, whatever it has written so far probably stays there under the name people trust. That is arguably worse than a missing file, since a truncated one looks like a result until somebody opens it.

Take an output path of C:\out\model.oblera that already holds a good file, and let an export step throw. Under the present lines the file is deleted first, the exception is rethrown, and C:\out has no model.oblera. Under the new lines the step throws before anything has touched model.oblera, the pending file was never created, and the good file is still there byte for byte.

Now let the steps succeed and the write fail halfway. Today C:\out\model.oblera can be left holding half a document. With the change, the half document sits in something like C:\out\model.k3x9q2ab.t1z.oblera, it is deleted on the way out, and model.oblera is again the old version. If there was no earlier file, the path simply stays empty, which is an honest outcome for a failed first export.

The smallest fix would be to move the delete down to just before the write. That closes the first window but not the second: the old file would be gone by the time the write fails. Writing to another name and swapping at the end covers both, and it costs only one small type, so I prefer it.

I want the pending file beside the output rather than in the temporary layout. The layout can live on another drive, and then the last step becomes a copy across volumes that can itself fail halfway. In the same directory, putting the file in place is a rename. The price is that the old and new files exist together for a moment, so the output drive needs room for both.

For the swap I use `File.Replace` when an output exists and `File.Move` when it does not. Deleting the old file and then moving the new one would bring back a gap in which a failed move loses everything, because the cleanup would also remove the pending file. `File.Replace` also carries over attributes and permissions from the file it replaces, so I pass the argument that ignores metadata errors; failing a finished export over a permission merge would be silly.

The early delete has one useful side effect that I must not lose. If another program holds the output open, the delete probably fails at once, and the user learns about it in the first second. With the swap at the end, the same user would wait for the whole export first. So I check up front by opening an existing output for read and write with no sharing and closing it again. That changes no content, and it fails for a locked or read-only file. A file that may be deleted but not written to is also refused now, which I accept as a rare case.

The check is not a guarantee, since someone can open the file while the export runs. In that case the swap throws, the usual logging and rethrow apply, and the old file survives. The new result is discarded then, because the pending file is cleaned up on every exit. I considered keeping it for recovery, but stray files with odd names next to the output would puzzle people more than a repeated export.

The pending name keeps the output's extension, in case the writer looks at it, and adds a random part so it can't overwrite a file that belongs to the user. I avoid a full GUID to keep the path short, since long paths are still a practical limit on Windows. It still has to be checked that `Write` creates its file at exactly the path it is given and does not record the file name inside the document.

Cleanup belongs in a disposable, because the method already handles the layout with a `using` declaration and I can do the same without wrapping the body in another try block. Its delete swallows errors, as a failure there must not hide the exception that ended the export. After a successful swap the pending file no longer exists, and `File.Delete` does nothing for a missing file. The parent directory still has to be created early, because the trace log goes next to the output, so the constructor does that.

The trace log itself stays as it is: a traced run starts by replacing the old log. After a failure the log therefore describes the failed run while the output next to it comes from an earlier one. That is what someone investigating wants, but it is surprising enough to state in a comment. "End Trace" should come only after the swap, so its presence means the output really is in place.

Callers keep the same `Export` signature, and the existing test that expects an `HResultException` from it still gets one, since nothing about the rethrow changes. New tests should put known bytes at the output path, make an export fail, and assert that the bytes are unchanged and no extra output file remains in the directory. Others should cover a successful export over an existing file, one into a directory that does not exist yet, and an output held open by another handle, which must throw before the export steps run.

@@ -2,7 +2,9 @@
  * Drives one complete export from a Revit document to an output file. Export applies default
  * options, validates them, sets up a temporary directory layout and a RevitToObleraStore, then
  * runs the 3D export, the 2D sheet-set export and the schedule export as the options request.
- * Finally it builds a document from the store and writes it. The store, the trace logger and the
+ * Finally it builds a document from the store, writes it to a pending file beside the output and
+ * puts that file in the output's place, so a failed export leaves an earlier output as it was.
+ * The store, the trace logger and the
  * layout are shared by every step, and the document is built only after all the steps have filled
  * the store.
  */
@@ -221,9 +223,41 @@
         }
 
         /// <summary>
+        /// Throws when an existing output file can't be replaced, for example because another
+        /// process has it open or because it is read-only. Without this check the problem would
+        /// only show up at the end of the export.
+        /// </summary>
+        private static void CheckOutputIsReplaceable(FileInfo outputFile)
+        {
+            if (!outputFile.Exists)
+            {
+                return;
+            }
+
+            // The file is only opened and closed again. Its content is neither read nor changed.
+            using (outputFile.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Builds the path of the pending file in the directory of the output file. For example,
+        /// "model.oblera" gives "model.k3x9q2ab.t1z.oblera", where the middle part is random.
+        /// </summary>
+        private static string GetPendingOutputPath(string outputPath)
+        {
+            // The extension is kept, so the pending file is written the same way as the output.
+            var fileName = Path.GetFileNameWithoutExtension(outputPath)
+                + "." + Path.GetRandomFileName()
+                + Path.GetExtension(outputPath);
+            return Path.Combine(Path.GetDirectoryName(outputPath), fileName);
+        }
+
+        /// <summary>
         /// The steps run in a fixed order: default the filter, adjust family options, log and
         /// validate, check the document, then export inside a logged duration. Any exception is
-        /// logged and rethrown.
+        /// logged and rethrown. An existing output file is replaced only when the new one is
+        /// complete, so it is left untouched when the export fails.
         /// </summary>
         public static void Export(Autodesk.Revit.DB.Document document, string obleraOutputPath, ExportOptions options)
         {
@@ -254,13 +288,17 @@
                 using (Log.Duration("Export " + document.Title))
                 {
                     var obleraFile = new FileInfo(obleraOutputPath);
-                    obleraFile.FullName.DeleteIfExistsAndCreateParentDirectory();
+                    // A locked output is reported here, before any export work is done. The file
+                    // itself stays in place until the pending output is committed.
+                    CheckOutputIsReplaceable(obleraFile);
+                    using var pendingOutput = new PendingOutput(obleraFile);
                     // CleanTemp defaults to true. The layout is disposed when the duration block
-                    // ends, after the output has been written.
+                    // ends, after the output has been written and put in place.
                     using var layout = new ExporterTempDirectoryLayout(options.TempExportDir ?? Constants.TempExportDir, options.CleanTemp.GetValueOrDefault(true));
                     var revitToObleraStore = new RevitToObleraStore(document, options);
                     // The trace log sits next to the output, for example "out.oblera" gives
-                    // "out.trace.log".
+                    // "out.trace.log". It is started anew by each traced run, so after a failure
+                    // it describes the failed run while the output is still the earlier one.
                     var trace = options.Trace.GetValueOrDefault()
                         ? InitializeTraceLog(Path.ChangeExtension(obleraFile.FullName, ".trace.log"))
                         : null;
@@ -301,8 +339,10 @@
                         Log.Information($"Created {fileNames.Length} files with a total size of {IO.TotalFileSizeAsString(fileNames, 1)}");
                     }
                     // The output is written after the document builder has been created from the
-                    // filled store.
-                    documentBuilder.Write(obleraFile.FullName);
+                    // filled store. It goes to the pending file first, so an error while writing
+                    // can't leave an incomplete file at the output path.
+                    documentBuilder.Write(pendingOutput.FullName);
+                    pendingOutput.Commit();
                     trace?.Log("End Trace");
                 }
             }
@@ -348,5 +388,61 @@
                 trace?.Outdent();
             }
         }
+
+        /// <summary>
+        /// The file that receives the output until it is complete. Commit puts it in the place of
+        /// the output file. Disposing it without a commit deletes it and leaves the output file
+        /// alone.
+        /// </summary>
+        private sealed class PendingOutput : IDisposable
+        {
+            private readonly string _outputPath;
+
+            /// <summary>
+            /// The full path to write to. The file doesn't exist until it is written.
+            /// </summary>
+            public string FullName { get; }
+
+            public PendingOutput(FileInfo outputFile)
+            {
+                _outputPath = outputFile.FullName;
+                FullName = GetPendingOutputPath(_outputPath);
+                // The trace log is placed in this directory as well, so it is created up front.
+                Directory.CreateDirectory(Path.GetDirectoryName(_outputPath));
+            }
+
+            /// <summary>
+            /// Replaces the output file with the pending file, or moves the pending file to the
+            /// output path when there is no output file yet.
+            /// </summary>
+            public void Commit()
+            {
+                if (File.Exists(_outputPath))
+                {
+                    // Deleting the old file and then moving the new one could lose both when the
+                    // move fails. No backup is kept, and attributes or permissions that can't be
+                    // carried over don't fail the export.
+                    File.Replace(FullName, _outputPath, null, true);
+                }
+                else
+                {
+                    File.Move(FullName, _outputPath);
+                }
+            }
+
+            public void Dispose()
+            {
+                // After a commit there is nothing left to delete. A failure here is swallowed, so
+                // it can't hide the exception that ended the export.
+                try
+                {
+                    File.Delete(FullName);
+                }
+                catch
+                {
+                    // Ignore
+                }
+            }
+        }
     }
 }
